The failure tests for sound machine playback show that a problem is noticed, but not that it is taken for no more than it is. A refused skip, a network outage or a refused catalog search could leave the account blocked or the session unusable, and the tests would still pass. Likewise, the API client could call every error a stream conflict unnoticed. Please have these tests also pin that the account stays unblocked, that playback and the catalog carry on afterwards, and that a plain refusal is not reported as a stream conflict. Keep all existing checks.

The failure tests here each provoke a failure and then check that it surfaces. The skip test expects SoundMachineSkipNotAllowedException and no call starting with "POST /player/skip/". The network test expects k4 and a WaitingForNetwork spell between two Playing states. The catalog test expects the message "not allowed". The API client test expects a conflict flag on a 409. What none of them says is where the damage stops, and for a music player that is half of the contract: a listener who may not skip should still hear the next song.

The gap is easiest to see in the API client test. Its only answer is a 409 with DEVICE_ACTIVE and "busy", and the expected tuple is (409, "DEVICE_ACTIVE", "busy", true). An implementation whose IsStreamConflict is true for every error passes that. With a second answer of 403, FORBIDDEN and "not allowed", the expected tuple becomes (403, "FORBIDDEN", "not allowed", false), and the same implementation fails. The first row keeps exactly the values it has today, so nothing that is pinned now gets weaker.

I make that test a theory rather than write a separate one for the 403. The request, the credentials and the signature check have no reason to differ between the two answers, so a copy would repeat all of it for one changed tuple. The status, code and message become parameters that feed both the JSON body and the expectation, so the two cannot drift apart. The body is an interpolated raw string with doubled dollar signs, which lets the single JSON braces stay literal. I choose a 403 with its own code, and not a 409 with some other code, because nothing here says whether the status or the code decides a conflict. The 403 differs in both, so the case demands no rule that I would be guessing at.

For the skip test, the useful question is what happens after the refusal. The track in hand is the one StartAsync returned, and the rig numbers its tracks, so asking for the next one should give k2. If the service dropped the prefetched track while refusing the skip, NextAsync would probably give a later key, and the present assertions would not notice. I also compare the whole state list with Connecting then Playing, after the NextAsync call, so a refusal that passes through an error state and recovers is caught as well. The existing check that no skip request goes out stays ahead of the new ones.

The network test already follows the session back to Playing, so its sequence needs nothing more. What it leaves open is the account: an unanswered request says nothing about the credentials, so IsBlocked should be false once k4 has arrived. I check this at the end, after the states, because by then both the outage and the recovery are over.

In the catalog test the refusal concerns one search. After "not allowed" comes back, I check that the account is not blocked and then list the mixes again, expecting the same two sources, 7 Morning and x Evening. The second listing matters beside the flag, since a catalog could refuse to work for some other reason while IsBlocked stays false. If the catalog keeps its results, the second listing may be answered without a request. That is acceptable, because the promise is only that the caller still gets its mixes.

An alternative is one new test that runs through all the failures and inspects the account after each. I prefer to extend the tests that already provoke them, because the setup is in place and a red test then names the failure that spread too far. The cost is a few more assertions per test, which short comments can carry.

Two of these expectations rest on the service and still have to be checked by running the tests: that a 403 from the search does not block the account, and that a refused skip leaves the queued track where it is. Both are what I would want from the player. If either turns out red, the finding is about the service, and the assertion should not be softened to fit it.

@@ -62,6 +62,13 @@
         // before it sends any skip request, as the next assertion checks.
         await Assert.ThrowsAsync<SoundMachineSkipNotAllowedException>(() => rig.Playback.SkipAsync(rig.Player.Id, track, CancellationToken.None));
         Assert.DoesNotContain(rig.Calls, c => c.StartsWith("POST /player/skip/"));
+
+        // The refusal concerns this one skip only: the queued track is still next in line, and the
+        // session never leaves Playing.
+        var next = await rig.Playback.NextAsync(rig.Player.Id, CancellationToken.None);
+        Assert.Equal("k2", next.Key);
+        Assert.Equal([SoundMachineSessionState.Connecting, SoundMachineSessionState.Playing], rig.States);
+        Assert.False(rig.Sessions.Get(rig.Account.Id).IsBlocked);
     }
 
     [Fact]
@@ -104,6 +111,9 @@
         Assert.Equal(
             [SoundMachineSessionState.Connecting, SoundMachineSessionState.Playing, SoundMachineSessionState.WaitingForNetwork, SoundMachineSessionState.Playing],
             rig.States);
+        // An unanswered request says nothing about the credentials, so the account must not end up
+        // blocked as it does after a refused sign-in.
+        Assert.False(rig.Sessions.Get(rig.Account.Id).IsBlocked);
     }
 
     [Fact]
@@ -128,21 +138,31 @@
         var ex = await Assert.ThrowsAsync<SoundMachineException>(() => catalog.SearchStationsAsync(rig.Account.Id, "jazz", CancellationToken.None));
         // On a refusal, the message field of the error body becomes the exception message.
         Assert.Equal("not allowed", ex.Message);
+
+        // One refused search must not cost the account its other sources: it stays unblocked and
+        // the mixes can still be listed.
+        Assert.False(rig.Sessions.Get(rig.Account.Id).IsBlocked);
+        Assert.Equal([new SmSource("7", "Morning"), new SmSource("x", "Evening")], await catalog.GetMixesAsync(rig.Account.Id, CancellationToken.None));
     }
 
-    [Fact]
-    public async Task Api_client_signs_requests_and_reads_error_codes()
+    [Theory]
+    [InlineData(HttpStatusCode.Conflict, "DEVICE_ACTIVE", "busy", true)]
+    [InlineData(HttpStatusCode.Forbidden, "FORBIDDEN", "not allowed", false)]
+    public async Task Api_client_signs_requests_and_reads_error_codes(HttpStatusCode status, string code, string message, bool isStreamConflict)
     {
-        var rig = new SmRig { Override = (_, _) => SmRig.Json("""{"error_code":"DEVICE_ACTIVE","message":"busy"}""", HttpStatusCode.Conflict) };
+        var rig = new SmRig
+        {
+            Override = (_, _) => SmRig.Json($$"""{"error_code":"{{code}}","message":"{{message}}"}""", status),
+        };
         // The rig is the HttpClient's message handler, so the client's requests reach it directly;
         // the base address only serves to form absolute URIs.
         var api = new SmApiClient(new HttpClient(rig) { BaseAddress = new Uri("http://127.0.0.1") }, TimeProvider.System);
 
         var result = await api.SendAsync(HttpMethod.Post, "/player/log/k1", "{\"value\":\"5\"}", SmRig.Credentials, CancellationToken.None);
 
-        // A 409 carrying DEVICE_ACTIVE must count as a stream conflict, with the code and message
-        // read from the JSON body.
-        Assert.Equal((409, "DEVICE_ACTIVE", "busy", true), (result.Status, result.ErrorCode, result.ErrorMessage, result.IsStreamConflict));
+        // The code and message are read from the JSON body. A 409 carrying DEVICE_ACTIVE must count
+        // as a stream conflict, while a plain refusal must not.
+        Assert.Equal(((int)status, code, message, isStreamConflict), (result.Status, result.ErrorCode, result.ErrorMessage, result.IsStreamConflict));
         string Header(string name) => rig.Last!.Headers.GetValues(name).Single();
         // The expected signature is rebuilt from the timestamp header the client actually sent, so
         // the check does not depend on the clock; app, token and secret are the values the rig's
